When a UI test fails while a modal dialog is being answered, the failure gives only the exception's text. It should also say which dialog was open and what had already been answered. If several answers fail, the first failure should be the one reported, and a step that then throws as well should not hide it. A step that fails alone must come through unchanged. Reading a grid column or looking up a toolbar or menu item should, on failure, say what was wanted and what was there. Passing tests must behave as before.

Answering runs a step while a timer deals with the modal forms that the step opens. It knows a good deal at that moment: the type and caption of each dialog, the text of each message box, and the order they came in. When the callback throws, nearly all of that is dropped. The rethrown exception carries the fixed prefix "in the dialog: " and the message of the inner exception, and nothing else.

That is thin when one step opens more than one window. A callback that throws "no such row" after dismissing a refusal box produces exactly "in the dialog: no such row" today. The reader cannot tell which form it happened on, nor that the form had just refused with a message, although the boxes list held that text. The list is only handed back on the success path, so it is lost when it would explain the most.

There is a second weakness in the catch inside the posted delegate. It assigns error unconditionally, so a later failure replaces an earlier one. With two dialogs whose callbacks throw "bad first" and "bad second", the present lines report "bad second". The first failure is usually the cause and the second a consequence, so the wrong one survives.

The third weakness is the try with only a finally around step. If a callback fails, its dialog is closed without an answer, and the step may well throw because of that. The step's exception then leaves the method before the check on error is reached, and the callback's exception vanishes. For a step that ends with "gave up" after a failed dialog, only "gave up" comes out, which points at the wrong place.

I want one ordered record of events, not several extra variables. A list called trail gets an entry when a message box is closed, when a dialog is handed over, when an answer fails, and when the step throws after such a failure. The final exception joins those entries below the existing first line. Since every failure is in the trail, keeping only the first as the inner exception loses nothing.

For the "no such row" example, the new message has four lines: the same opening line as today, then the dialog with its type name and caption, then the message box with its text, then the dialog again with "failed: no such row". The order matters, because the box appears after its dialog and before the failure, which is how it happened.

For the two failing dialogs followed by a failing step, the message opens with "in the dialog: bad first" and the inner exception is that first one. The trail then shows both dialogs, both failures, and last "the step threw InvalidOperationException: gave up". Nothing is overwritten and nothing is swallowed.

I considered wrapping every exception that leaves step, so that the trail would be attached there too. I decided against it. A test may expect a particular exception type from a step, and a wrapper would break that expectation. So when no answer has failed, the catch uses a bare throw and the caller gets the same exception object as now. Only the case where a callback has already failed changes, and there the present result is misleading.

Writing the trail to the console as things happen would be another route. It would add output to passing runs, and test runners differ in whether they show it. Putting the text in the exception keeps green runs quiet and places the information where someone looks first. The type thrown stays a plain Exception, its message still begins the same way, and the cause stays in InnerException.

The signature and the returned list of box texts do not move. ServerTests calls Answering with only a step and takes the list, and that call compiles and returns what it does today. With no callback given, a dialog is still simply closed. Reading the caption before the callback is posted also means that the trail names the form as it looked when it was handed over.

Column has a similar blind spot. It indexes straight into the result of GetDataRow, so a row handle without a data row ends in a null reference that mentions neither the row nor the field. A wrong field name fails inside DataRow without saying which columns exist. I check both and state the position, the row count and the wanted field, or the list of column names. For valid rows the value returned is the same string as before.

The two layout tests find the Table button and the clear-style menu entry with Single. If an item is renamed or duplicated, Single only says that the sequence has no match or more than one, without the key or the candidates. A small helper, OnlyItem, keeps the rule of exactly one match and still throws InvalidOperationException, but says how many matched, what was wanted and which keys there are. It takes a plain enumerable, so the toolbar and the context menu can both use it as they are. Separators probably have no tag, and a null key simply joins as empty text.

The diagnostics deserve tests, since they otherwise run only when something is already broken. One test uses FormBillTypeSelect with the folder type, presses OK to get the refusal box and then throws, and pins the whole message and the identity of the inner exception. Another uses two plain forms to fix first-failure-wins and the step's own failure, and checks that a lone step failure comes through as the same object. A third covers the item lookup with no match and with two matches, and an unknown column.

The header comment says that the callback's exception is rethrown after the step returns, and the comment beside the error variable says much the same. Both become too narrow once a throwing step is covered, so they need new wording. I leave one thing alone: a callback that returns without closing its dialog still leaves ShowDialog waiting. A time limit would be a change of behaviour, and a suitable length would have to be checked against the slowest screens.

@@ -3,7 +3,8 @@
  * toolbar and usage log, the app list and bill type dialogs, lookup boxes with paging, filtering
  * and stored keys, and saved grid layouts. This Answering differs from ExportTests' version: it
  * handles each modal form only once, and it hands any dialog that is not a message box to a
- * callback. An exception thrown in that callback is rethrown after the step returns. Scalar reads
+ * callback. The first exception thrown in that callback is rethrown once the step has ended, even
+ * by an exception of its own, with the list of what was answered until then. Scalar reads
  * through the application's own data access service, while Pg queries the database directly. The
  * layout tests delete the file first, so they always start without a saved layout.
  */
@@ -32,8 +33,10 @@
             // Each modal form is handled only once, because the timer keeps ticking while a dialog
             // is still open.
             HashSet<Form> seen = new HashSet<Form>();
-            // An exception in the posted callback would not reach step, so it is kept here and
-            // rethrown once step has returned.
+            // Everything answered or failed, in order, for the message of a failure.
+            List<string> trail = new List<string>();
+            // An exception in the posted callback would not reach step, so the first one is kept
+            // here and rethrown once step has ended.
             Exception error = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
@@ -44,18 +47,60 @@
                 seen.Add(d);
                 // Setting DialogResult on a modal form closes it, which lets its ShowDialog
                 // return.
-                if (d.GetType().Name == "MessageBoxForm") { boxes.Add(Reflect.Get<string>(d, "msgbox_text")); d.DialogResult = DialogResult.OK; }
-                else d.BeginInvoke((Action)delegate { try { if (answer != null) answer(d); else d.Close(); } catch (Exception e) { error = e; d.Close(); } });
+                if (d.GetType().Name == "MessageBoxForm")
+                {
+                    string text = Reflect.Get<string>(d, "msgbox_text");
+                    boxes.Add(text);
+                    trail.Add("message box \"" + text + "\"");
+                    d.DialogResult = DialogResult.OK;
+                    return;
+                }
+                string name = "dialog " + d.GetType().Name + " \"" + d.Text + "\"";
+                trail.Add(name);
+                d.BeginInvoke((Action)delegate
+                {
+                    try { if (answer != null) answer(d); else d.Close(); }
+                    catch (Exception e)
+                    {
+                        trail.Add(name + " failed: " + e.Message);
+                        if (error == null) error = e;
+                        d.Close();
+                    }
+                });
             };
             t.Start();
-            try { step(); } finally { t.Stop(); t.Dispose(); }
-            if (error != null) throw new Exception("in the dialog: " + error.Message, error);
+            try { step(); }
+            catch (Exception e)
+            {
+                // A step that fails alone is passed on as it is. After a failed answer its
+                // exception is probably only a consequence, so it joins the trail.
+                if (error == null) throw;
+                trail.Add("the step threw " + e.GetType().Name + ": " + e.Message);
+            }
+            finally { t.Stop(); t.Dispose(); }
+            if (error != null) throw new Exception("in the dialog: " + error.Message + Environment.NewLine + string.Join(Environment.NewLine, trail), error);
             return boxes;
         }
 
         static string[] Column(GridView gv, string field)
         {
-            return Enumerable.Range(0, gv.RowCount).Select(i => gv.GetDataRow(i)[field].ToString()).ToArray();
+            return Enumerable.Range(0, gv.RowCount).Select(i =>
+            {
+                DataRow row = gv.GetDataRow(i);
+                if (row == null) throw new InvalidOperationException("no data row at " + i + " of " + gv.RowCount + " when reading \"" + field + "\"");
+                if (!row.Table.Columns.Contains(field))
+                    throw new InvalidOperationException("no column \"" + field + "\", there are: " + string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                return row[field].ToString();
+            }).ToArray();
+        }
+
+        /// <summary>The one toolbar or menu item with the wanted key; a failure lists the keys there are.</summary>
+        static ToolStripItem OnlyItem(System.Collections.IEnumerable items, string wanted, Func<ToolStripItem, string> key)
+        {
+            ToolStripItem[] all = items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem[] found = all.Where(i => key(i) == wanted).ToArray();
+            if (found.Length != 1) throw new InvalidOperationException(found.Length + " items are \"" + wanted + "\", there are: " + string.Join(", ", all.Select(key)));
+            return found[0];
         }
 
         internal static string Scalar(string sql)
@@ -332,7 +377,7 @@
                     // A width of 321 is distinct enough to tell the saved layout from the default
                     // one.
                     gv.Columns["Remark"].Width = 321;
-                    ToolStripItem table = app.Main.ToolBar.Items.Cast<ToolStripItem>().Single(b => (string)b.Tag == "Table");
+                    ToolStripItem table = OnlyItem(app.Main.ToolBar.Items, "Table", b => (string)b.Tag);
                     // The Table toolbar button saves the active screen's grid layout to the file.
                     Assert.Equal(new[] { "样式保存成功！" }, Answering(() => table.PerformClick()));
                     Assert.True(File.Exists(file));
@@ -341,7 +386,7 @@
                     gv = Reflect.Get<GridView>(list, "gridView1");
                     // Reopening the screen applies the saved width.
                     Assert.Equal(321, gv.Columns["Remark"].Width);
-                    ToolStripItem clear = Reflect.Get<ContextMenuStrip>(list, "cms").Items.Cast<ToolStripItem>().Single(i => i.Text == "清除表格样式");
+                    ToolStripItem clear = OnlyItem(Reflect.Get<ContextMenuStrip>(list, "cms").Items, "清除表格样式", i => i.Text);
                     Assert.Equal(new[] { "表格样式清除成功,页面需要重新加载才可生效!" }, Answering(() => clear.PerformClick()));
                     // Clearing the style deletes the file. The message notes that the open screen
                     // keeps its layout until it is reloaded.
@@ -355,6 +400,73 @@
         }
     
         [Fact]
+        public void AFailingAnswerNamesItsDialogAndTheBoxesBeforeIt()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App("admin"))
+                {
+                    string caption = null;
+                    Exception cause = new InvalidOperationException("no such row");
+                    FormBillTypeSelect none = new FormBillTypeSelect(EAppType.at文件夹);
+                    Exception error = Assert.Throws<Exception>(() => { Answering(() => none.ShowDialog(app.Main), d =>
+                    {
+                        caption = d.Text;
+                        // OK without a bill type is refused with a message box.
+                        Reflect.Raise(Reflect.Get<Control>(d, "btn_OK"), "OnClick");
+                        throw cause;
+                    }); });
+                    Assert.Same(cause, error.InnerException);
+                    string name = "dialog FormBillTypeSelect \"" + caption + "\"";
+                    Assert.Equal(string.Join(Environment.NewLine, "in the dialog: no such row", name, "message box \"请选择单据类型！\"", name + " failed: no such row"), error.Message);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheFirstFailingAnswerIsReportedEvenWhenTheStepThrows()
+        {
+            Ui.Run(() =>
+            {
+                Exception gaveUp = new InvalidOperationException("gave up");
+                using (Form first = new Form { Text = "first" }, second = new Form { Text = "second" })
+                {
+                    Exception error = Assert.Throws<Exception>(() => { Answering(
+                        () => { first.ShowDialog(); second.ShowDialog(); throw gaveUp; },
+                        d => { throw new InvalidOperationException("bad " + d.Text); }); });
+                    Assert.Equal("bad first", error.InnerException.Message);
+                    Assert.Equal(string.Join(Environment.NewLine, "in the dialog: bad first",
+                        "dialog Form \"first\"", "dialog Form \"first\" failed: bad first",
+                        "dialog Form \"second\"", "dialog Form \"second\" failed: bad second",
+                        "the step threw InvalidOperationException: gave up"), error.Message);
+                }
+                // Without a failed answer the step's own exception arrives untouched.
+                Assert.Same(gaveUp, Assert.Throws<InvalidOperationException>(() => { Answering(() => { throw gaveUp; }); }));
+            });
+        }
+
+        [Fact]
+        public void AMissingItemOrColumnIsReportedWithWhatThereIs()
+        {
+            Ui.Run(() =>
+            {
+                ToolStripItem[] items = { new ToolStripButton("保存"), new ToolStripButton("退出"), new ToolStripButton("退出") };
+                Assert.Same(items[0], OnlyItem(items, "保存", i => i.Text));
+                Exception error = Assert.Throws<InvalidOperationException>(() => { OnlyItem(items, "清除", i => i.Text); });
+                Assert.Equal("0 items are \"清除\", there are: 保存, 退出, 退出", error.Message);
+                error = Assert.Throws<InvalidOperationException>(() => { OnlyItem(items, "退出", i => i.Text); });
+                Assert.StartsWith("2 items are \"退出\"", error.Message);
+                using (App app = new App("admin"))
+                {
+                    GridView groups = Reflect.Get<GridView>(app.OpenMenu("100001"), "gv_AppGroup");
+                    error = Assert.Throws<InvalidOperationException>(() => { Column(groups, "NoSuchField"); });
+                    Assert.StartsWith("no column \"NoSuchField\", there are: ", error.Message);
+                    Assert.Contains("Caption", error.Message);
+                }
+            });
+        }
+
+        [Fact]
         public void AReportPanelsLayoutComesBackAndItsClearStyleRemovesIt()
         {
             // A report panel's layout file is named after the report's type and its grid.
@@ -367,7 +479,7 @@
                     P100.M010.F001 centre = app.ReportCentre();
                     GridView gv = Reflect.Get<GridView>(App.OpenReport(centre, "F010_040_001"), "gv_TerminalReport");
                     gv.Columns["Remark"].Width = 321;
-                    ToolStripItem table = app.Main.ToolBar.Items.Cast<ToolStripItem>().Single(b => (string)b.Tag == "Table");
+                    ToolStripItem table = OnlyItem(app.Main.ToolBar.Items, "Table", b => (string)b.Tag);
                     Assert.Equal(new[] { "样式保存成功！" }, Answering(() => table.PerformClick()));
                     Assert.True(File.Exists(file));
                     // The centre is closed and opened again, so the panel is rebuilt and reads the
@@ -375,7 +487,7 @@
                     centre.Close();
                     ModuleControl panel = App.OpenReport(app.ReportCentre(), "F010_040_001");
                     Assert.Equal(321, Reflect.Get<GridView>(panel, "gv_TerminalReport").Columns["Remark"].Width);
-                    ToolStripItem clear = Reflect.Get<ContextMenuStrip>(panel, "cms").Items.Cast<ToolStripItem>().Single(i => i.Text == "清除表格样式");
+                    ToolStripItem clear = OnlyItem(Reflect.Get<ContextMenuStrip>(panel, "cms").Items, "清除表格样式", i => i.Text);
                     Assert.Equal(new[] { "表格样式清除成功,页面需要重新加载才可生效!" }, Answering(() => clear.PerformClick()));
                     Assert.False(File.Exists(file));
                 }
